A breathing session that is paused and then forgotten stays paused for as long as the player lives: it never finishes, so it is never recorded and nobody waiting for its end hears anything. Whoever owns a player should be able to say how long a pause may last, after which the session ends and is recorded like any other. They should also be able to read how much of that time is left, and tell afterwards that the session ended this way. A limit of zero or less is refused. Without a limit, nothing changes.

Each beat does two things today: it calls Session.Tick() and then raises Ticked. Neither step asks how long the session has been standing still. The record is set, RecordBreath is called and Ended is raised only in OnFinished, so a session that never finishes leaves none of those behind. Someone who pauses to answer the door and does not come back has a session that is neither over nor under way.

The screens that own a player already pause, resume and end it, so each could run its own timer for this. That would mean the same bookkeeping in several places, each with its own idea of when a pause began. The player already has a regular beat and holds the session, so I want the rule here, with the owner choosing only the length. It has to be opt-in, because ending someone's paused session is a decision for the screen, not something existing owners should suddenly get. PauseLimit is therefore null by default.

The obvious place to start the clock would be the player's own pause and resume calls. I prefer reading Session.State on each beat. The session is a public property, so it can be paused without going through the player, and probably also through the system's media controls. Looking at the state catches every route. The price is precision: the clock starts on the first beat that sees the pause, and a resume followed by a new pause between two beats counts as one pause. Against a limit measured in minutes neither matters.

For the time itself I use a Stopwatch and do not count beats. A dispatcher timer can run late when the UI thread is busy, so a beat count would drift, while elapsed time does not. Calling Start on a running Stopwatch does nothing, so the paused branch can call it on every beat. Any state other than paused resets it, which makes the limit apply to one pause and not to the sum of several.

Take a limit of five minutes. Under the present lines a paused session gets Session.Tick() and Ticked on a beat and nothing else, whether two minutes or two hours have gone by. With the limit, PauseLeft reads about three minutes after two, and the first beat at or past five minutes finds it at zero, sets EndedByPauseLimit and calls Session.End(). Two pauses of three minutes with breathing between them never reach the limit, since the second starts from nothing.

The end goes through Session.End(), the same call an owner's own ending relies on, so the record and Ended should arrive by the usual path through OnFinished. The flag is set before that call so that an Ended subscriber can already read it and, say, close quietly instead of congratulating. Ticked still follows on that beat, which matches a session that runs out inside Session.Tick().

A session can also be ended by hand while paused. OnFinished stops the driver, so no later beat would reset the Stopwatch, and PauseLeft would go on shrinking for a session that is over. Resetting it in OnFinished, before Ended is raised, closes that gap for every way of finishing. The remaining time is also floored at zero, because a late beat can find the limit overshot. A limit of TimeSpan.Zero or less would end a session on the first paused beat, which is surely a mistake, so the setter throws ArgumentOutOfRangeException; null passes, as the comparison is false for it.

Tests should pin down that without a limit a long pause never ends the session, that with one Ended is raised once with the flag set, that resuming in time restores the full allowance, and that PauseLeft is null while breathing and after the end. It still has to be checked that the driver keeps beating through a pause, since the limit depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Dalraro.AppCore;
 using Dalraro.Breathing;
@@ -17,6 +18,8 @@
 {
     private readonly AppModel _model;
     private readonly DispatcherQueueTimer _driver;
+    private readonly Stopwatch _pausedFor = new();
+    private TimeSpan? _pauseLimit;
 
     /// <summary>
     /// A session of the script the entry plays, with the sound and captions the settings ask for,
@@ -49,6 +52,29 @@
     /// <summary>The record the session finished with.</summary>
     public BreathRecord? Record { get; private set; }
 
+    /// <summary>
+    /// How long a single pause may last before the session is ended; null lets it last.
+    /// </summary>
+    public TimeSpan? PauseLimit
+    {
+        get => _pauseLimit;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A pause limit must be longer than zero.");
+            _pauseLimit = value;
+        }
+    }
+
+    /// <summary>What is left of the limit during a pause; null when no pause is running out.</summary>
+    public TimeSpan? PauseLeft =>
+        _pauseLimit is { } limit && _pausedFor.IsRunning
+            ? TimeSpan.FromTicks(Math.Max(0, (limit - _pausedFor.Elapsed).Ticks))
+            : null;
+
+    /// <summary>Whether the session was ended because a pause reached the limit.</summary>
+    public bool EndedByPauseLimit { get; private set; }
+
     public void Start()
     {
         Session.Start();
@@ -66,6 +92,7 @@
     {
         // The driver stops first so that no beat ticks a session that has already finished.
         _driver.Stop();
+        _pausedFor.Reset();
         Record = record;
         _model.RecordBreath(record);
         Ended?.Invoke(this, record!);
@@ -85,7 +112,26 @@
     {
         // The session advances before listeners are told, so they read the state after the tick.
         Session.Tick();
+        FollowPause();
         Ticked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void FollowPause()
+    {
+        // The state is read from the session, which can be paused without going through the player.
+        if (Session.State is not BreathSessionState.Paused)
+        {
+            _pausedFor.Reset();
+            return;
+        }
+
+        _pausedFor.Start();
+        if (PauseLeft == TimeSpan.Zero)
+        {
+            // Set before the end, so that subscribers to Ended can read it.
+            EndedByPauseLimit = true;
+            Session.End();
+        }
     }
 }
 
